The province check and the remark check used when printing orders both match too loosely. A template whose stored provinces contain an empty entry, such as one left by a trailing semicolon, accepts every address. A remark that spells out one shipping company in full also returns every other company sharing its first two characters.

Blank province entries and spaces around names should be ignored, and a template naming no province should stay unrestricted. A company name written in full should win over others at that spot, unnamed companies should never match, and each service value should come back once. Short remarks must keep matching as today.

Two private checks decide how an order fits a template: CheckProvinces compares an address with the template's stored provinces, and CheckRemark turns a free-text remark into shipping service values. Both are substring searches, and both fail in the same direction: they say yes too often. A check that passes when it should not is worse than an obvious failure, because nothing tells the user that the restriction did no work.

In CheckProvinces the cause is the split. The stored text is cut at semicolons and every piece is searched for in the address, including empty pieces. Searching for an empty string always succeeds at position 0, so a single empty entry makes the whole check return true. With stored provinces "A;B;" and the address "C Road", the pieces are "A", "B" and "", and the last one lets the address through. The restriction to A and B has no effect at all.

Spaces cause the opposite error in the same place. With "A; B" the second piece is " B", so the address "XB" is refused although B is plainly listed. Once I clean the entries, trimming belongs with dropping the blank ones, because an entry of spaces alone is as meaningless as an empty one and has to be recognised as blank too.

In CheckRemark the cause is that only the first two characters of a company name are looked for. That is useful, since people abbreviate when they type remarks. The trouble is that the rest of the name is never consulted, even when it is there. Take two companies named ABX and ABY with service values V1 and V2. The remark "send by ABY" contains "AB" at position 8, so both companies match and the result is V1 and V2, although the writer left no doubt.

I want to keep the abbreviation and use the full name only to settle ties. Requiring the full name everywhere would be simpler, but a remark saying just "AB" would then match nothing, and that is probably the commonest way to write it. So the prefix still finds the places where a company may be mentioned, and at each place I ask whether some company name longer than the prefix is written there completely. If none is, every company with that prefix counts, as now. If one is, only a company whose own name is that full name counts.

Deciding per place rather than once per remark matters. In "AB or ABY" the first mention is ambiguous and the second is exact. At position 0 no full name is written, so both companies match and the result stays V1 and V2. At position 6 only ABY would match. A single rule for the whole remark would let the later exact name silently discard the earlier, open one. The search therefore walks through all occurrences of the prefix until one of them accepts the company.

One full name can also begin another. With companies ABX and ABXY and the remark "ABXY", both names are written at position 0. The longer one describes the text better, so I take the greatest length among the complete names at that place and accept only a name of that length which is written there. Two companies with the same name would both still be accepted, because there is nothing in the remark to separate them.

Names of two characters or fewer need care. They are used whole as the search text, so a company called AB is found wherever ABX is abbreviated. If such a name counted as a full name, the remark "AB" would narrow to that one company and drop ABX, which today's result includes. A short name says no more than the prefix does, so it never narrows anything. It does give way when a longer name is completely written at the same place. For the narrowing comparison I use string.CompareOrdinal on the remark from the position found, which is an exact character comparison and copes with a remark that ends before the name does.

An empty company name has the same flaw as an empty province: the search finds it in any remark, and a mapped company of that kind adds its value every time. It names nothing, so it should not match. I also add each service value only once. Several companies can map to the same value, and a repeated value looks like two candidates to any caller that counts the list. The first occurrence keeps its place, so values still follow the order of the company list.

I considered going further with provinces, for instance requiring the address to begin with the province, since a street can carry a province's name. I leave that alone. In a sister project the same check receives a receiver district and not a full address, so the shape of the text is not fixed, and a stricter rule could refuse good orders. Likewise I do not handle a prefix that happens to sit in the middle of another company's full name. The rule is about names starting at the same place, which is the case the two-character prefix creates.

What if every province entry is blank, as in a stored ";"? Today the empty pieces let every address pass. If I only skipped blanks, the loop would find nothing and refuse everything, which turns a harmless leftover into a template that accepts no order. A template naming no province is unrestricted, so the empty cleaned list has to be handled together with the empty stored text. That is why the split moves into its own method, which returns an empty list for both, and the early return tests the count.

The signatures stay as they are, and so does the way stored provinces are read. Nothing is written back, so the saved text keeps its form and is merely read more carefully. The practical effect to expect is that templates saved with a trailing semicolon start enforcing their provinces. Some orders that passed until now will then be refused by this check. That is the intended meaning of the setting, but it is worth knowing when the change goes out. Whether the screen that saves provinces regularly leaves such a semicolon still has to be checked.

The number of characters used for the prefix now matters in two places, the cut and the test for a full name, so it becomes a named constant. The two must agree: if one moved alone, a name could count as complete without being longer than the search text. The extra work is small, since company names are scanned again only where a prefix is actually found in the remark. The comments that describe empty entries matching any address, and shared prefixes each adding a value, become false and have to be rewritten along with the code.

Tests should pin the province cases first: "A;B;" refuses "C Road" and accepts an address containing B, "A; B" accepts "XB", and ";" accepts anything. For remarks, with ABX and ABY mapped to V1 and V2, "AB" and "AB or ABY" give both values, while "send by ABY" gives V2 only. Further cases are ABXY winning over ABX, an unnamed company never matching, two companies sharing one value yielding it once, and a matched company without a mapping still adding nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the checks used when printing orders. The printer and template check and the template
- * manager are reached through other presenters. Two private helpers decide whether an address
- * falls within a template's provinces and which shipping service values a remark mentions. Two
- * plain property classes carry sender and receiver address fields.
+ * manager are reached through other presenters. Two private checks decide whether an address
+ * falls within a template's provinces and which shipping service values a remark mentions. Blank
+ * province entries are ignored, and a company name written in full in a remark wins over other
+ * companies that only share its prefix. Two plain property classes carry sender and receiver
+ * address fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 {
     public partial class OrdersPrintPresenter : CommonBasePresenter, IOrdersPrintPresenter
     {
+        #region Constant
+        /// <summary>
+        /// 备注匹配时使用的快递公司名称前缀长度
+        /// </summary>
+        private const int ShipNamePrefixLength = 2;
+        #endregion
         #region PublicMethod
         /// <summary>
         /// 检查打印机与模板是否合法
@@ -65,24 +73,22 @@
         #endregion
         #region PrivateMethod
         /// <summary>
-        /// 检查订单的收货地址是否在模版的省份内
+        /// 检查订单的收货地址是否在模版的省份内，空白的省份项会被忽略
         /// </summary>
         /// <param name="tempId">模版id</param>
         /// <param name="Address">订单的收货地址</param>
-        /// <returns></returns>
+        /// <returns>模版没有指定省份或地址包含其中一个省份时返回true</returns>
         private bool CheckProvinces(int tempId, string Address)
         {
-            // No stored provinces means the template has no restriction, so every address passes.
-            string Provinces = DefaultProvincePresenter.getProvincesById(tempId);
-            if (string.IsNullOrEmpty(Provinces))
+            // A template that names no province has no restriction, so every address passes. That
+            // covers both an empty stored text and one made up of blank entries only.
+            IList<string> aryPro = SplitProvinces(DefaultProvincePresenter.getProvincesById(tempId));
+            if (aryPro.Count == 0)
             {
                 return true;
             }
-            // Provinces are separated by semicolons and matched as plain substrings; for example,
-            // with provinces A;B an address containing B passes. An empty entry, such as one left
-            // by a trailing semicolon, matches any address because IndexOf of an empty string
-            // returns 0.
-            string[] aryPro = Provinces.Split(new char[] { ';' });
+            // Provinces are matched as plain substrings; for example, with provinces A;B an
+            // address containing B passes.
             foreach (string s in aryPro)
             {
                 if (Address.IndexOf(s) >= 0)
@@ -95,10 +101,36 @@
         }
 
         /// <summary>
+        /// 拆分模版保存的省份，去掉空白项和名称两边的空格
+        /// </summary>
+        /// <param name="provinces">以分号分隔的省份</param>
+        /// <returns>省份列表，没有省份时为空列表</returns>
+        private static IList<string> SplitProvinces(string provinces)
+        {
+            IList<string> names = new List<string>();
+            if (string.IsNullOrEmpty(provinces))
+            {
+                return names;
+            }
+            foreach (string s in provinces.Split(new char[] { ';' }))
+            {
+                // A blank entry, such as one left by a trailing semicolon, would be found in any
+                // address, so it must not reach the comparison.
+                string name = s.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 进行备注匹配 返回得数组下表与快递公司服务类型得对照
+        /// 备注写出公司全称时，只匹配该公司，不匹配前缀相同的其他公司
         /// </summary>
         /// <param name="remark">需处理得备注</param>
-        /// <returns></returns>
+        /// <returns>不重复的快递公司服务类型</returns>
         private IList<string> CheckRemark(string remark)
         {
             IList<string> sreturn = new List<string>();
@@ -107,29 +139,87 @@
             foreach (Sys_shipCompany c in shipCompanyList)
             {
                 shipName = "";
-                // Only the first two characters of each company name are matched, and names of two
-                // characters or fewer are used whole. Several companies sharing a prefix can each
-                // add a value, and the remark must not be null.
-                if (c.Name.Length > 2)
-                {
-                    shipName = c.Name.Substring(0, 2);
+                // A mention is looked up by the first characters of the company name, and names
+                // no longer than that are used whole. Companies sharing a prefix each add a value
+                // unless the remark spells one of them out. The remark must not be null.
+                if (c.Name.Length > ShipNamePrefixLength)
+                {
+                    shipName = c.Name.Substring(0, ShipNamePrefixLength);
                 }
                 else
                 {
                     shipName = c.Name;
                 }
-                if (remark.IndexOf(shipName) >= 0)
+                if (IsShipCompanyMentioned(remark, c.Name, shipName, shipCompanyList))
                 {
                     // Matched companies without a system mapping are skipped, so the result can be
                     // empty.
                     Sys_sysShipCompany sysShipCompany = ToolServer.BaseData.ConvertShipCompanyBySysId(c.Id, 1);
-                    if (sysShipCompany != null)
+                    // Several companies can map to the same value, which is returned only once.
+                    if (sysShipCompany != null && !sreturn.Contains(sysShipCompany.Value))
                     {
                         sreturn.Add(sysShipCompany.Value);
                     }
                 }
             }
             return sreturn;
+        }
+
+        /// <summary>
+        /// 判断备注是否提到指定的快递公司
+        /// </summary>
+        /// <param name="remark">需处理得备注</param>
+        /// <param name="fullName">快递公司全称</param>
+        /// <param name="shipName">用于查找的名称前缀</param>
+        /// <param name="shipCompanyList">所有快递公司</param>
+        /// <returns></returns>
+        private static bool IsShipCompanyMentioned(string remark, string fullName, string shipName, IList<Sys_shipCompany> shipCompanyList)
+        {
+            // An empty name would be found in every remark.
+            if (shipName.Length == 0)
+            {
+                return false;
+            }
+            // Each mention is judged on its own, so an abbreviated mention still counts for all
+            // companies with that prefix when another one is spelled out elsewhere.
+            int position = remark.IndexOf(shipName);
+            while (position >= 0)
+            {
+                int writtenLength = GetWrittenNameLength(remark, position, shipCompanyList);
+                if (writtenLength == 0)
+                {
+                    return true;
+                }
+                if (fullName.Length == writtenLength && IsWrittenAt(remark, position, fullName))
+                {
+                    return true;
+                }
+                position = remark.IndexOf(shipName, position + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取备注指定位置上写出的最长公司全称的长度，没有写出全称时返回0
+        /// </summary>
+        private static int GetWrittenNameLength(string remark, int position, IList<Sys_shipCompany> shipCompanyList)
+        {
+            // Names no longer than the prefix say nothing more than the prefix itself, so they
+            // never count as spelled out.
+            int length = 0;
+            foreach (Sys_shipCompany c in shipCompanyList)
+            {
+                if (c.Name.Length > ShipNamePrefixLength && c.Name.Length > length && IsWrittenAt(remark, position, c.Name))
+                {
+                    length = c.Name.Length;
+                }
+            }
+            return length;
+        }
+
+        private static bool IsWrittenAt(string remark, int position, string name)
+        {
+            return string.CompareOrdinal(remark, position, name, 0, name.Length) == 0;
         }
         #endregion
 
